When a provider builder listed in the settings cannot be loaded, the factory only traces a warning and skips it. Much later, asking for that provider or its test fails with BuilderNotFound, exactly as if the type had never been configured, so a broken plug-in and a mistyped name look the same. We want the BuilderNotFound error to carry the original load failure as its inner exception when there was one. A host should also be able to ask the factory, once it is constructed, which configured types are unavailable and why. Loading must stay as tolerant as it is now.

The loading loop is deliberately forgiving. A settings row whose assembly cannot be loaded, whose builder type is missing or of the wrong kind, whose Init returns false, or whose creation throws gets a trace line, and the loop moves on. That tolerance is worth keeping, because one bad plug-in should not take the others down. What goes wrong is that the reason lives only in the trace output and is gone as far as the program is concerned.

The cost shows up later, in CreateProvider and CreateTest. Both find no builder for the key and throw a DSException holding nothing but DSError.BuilderNotFound. At that point a type that was configured but failed to load cannot be told apart from a type nobody configured. These are different problems with different remedies: one is a deployment fault, the other a wrong name.

Take a row with Type "sql" whose assembly file is missing. Today the catch traces the load message and continues, and CreateProvider("sql", ...) throws BuilderNotFound with no cause attached. With the new lines the caught exception is stored under "sql", the same call still throws a DSException with BuilderNotFound, and its inner exception is the one the load raised. GetLoadErrors returns a single entry, "sql", with that same exception.

Now take a request for "sqll" when only "sql" is configured. Today it gives a bare BuilderNotFound, and it still does afterwards, since nothing is stored under "sqll". The absence of an inner exception therefore becomes meaningful: it says that no failure is on record for that name. I keep the one-argument constructor for this case instead of passing a null cause, so the unconfigured case is built exactly as it is now.

The obvious alternative is to throw from the loading loop, or to collect everything and throw at the end. Either would break construction for hosts that run happily today with one plug-in missing. Introducing a new DSError value for "configured but broken" is also tempting, but anyone who tests for BuilderNotFound would stop matching. Attaching a cause to the existing error is the compatible route, and only code that inspects the inner exception notices any difference.

Three of the failure paths have no exception to hand: the missing type, the unsupported type and an Init that returns false. I create one for each, a TypeLoadException, an InvalidCastException and an InvalidOperationException, with the text that already follows the prefix in the trace message. Building that text once and using it for both the trace and the exception keeps the two from drifting apart, and the trace output comes out word for word as before. The bare catch at the end gets an InvalidOperationException too, so no skipped path is silent.

Rows sharing a Type need care, because the builders indexer lets the last row that initializes win. If the first "sql" row fails and a second one works, the type is usable and must not be reported, so a successful registration removes any stored failure for that key. If the first works and the second fails, the earlier builder remains in place, so the failure is not recorded at all. When both fail, the later failure replaces the earlier one, which matches the way builders themselves are overwritten.

There is a trap in reading row.Type on the failure paths. At present only the registration line reads it, inside a try, so a row without a Type is traced and skipped there. A typed dataset row normally throws StrongTypingException when a column is null, and reading the key in the assembly catch without protection could let that escape and abort the whole load. AddLoadError therefore catches that exception and treats the key as missing. It also ignores a plain null, which a dictionary would reject as a key. Such a row cannot be requested by name anyway, so its trace line remains the only record.

For the up-front question I add GetLoadErrors, which returns a fresh dictionary copied from the internal one. Handing out the field itself would let a caller alter what later BuilderNotFound errors carry. The copy is shallow, so the exceptions are shared, which is harmless for reporting. I make it a method and not a property because each call allocates a new dictionary. When everything loads, it is simply empty.

Existing callers need no change. DSTests constructs the factory with a config directory and returns the result of CreateTest, and DSScheduler holds a factory constructed the same way; the constructor and both Create signatures keep their shape. I route the two lookups through one small helper, so providers and tests cannot disagree about when a cause is attached. The helper returns the exception instead of throwing it, which leaves the throw statement in each method and keeps the compiler's flow analysis and the stack trace pointing at the place callers expect.

One thing still to be checked is how DSException presents its cause: it probably hands it to the base class, in which case it appears through InnerException and in the full text of ToString. The stored exceptions live as long as the factory does, which is a modest cost given that there is at most one per configured type.

A test should use a settings file with a missing assembly and assert that construction succeeds, that both CreateProvider and CreateTest raise BuilderNotFound with an inner exception, and that GetLoadErrors lists exactly that type. It should also cover an unlisted name having no inner exception, an Init that returns false, a duplicate Type in both orders of failure and success, and a failing row with no Type that leaves the remaining rows loading. Changing the returned dictionary and asking again would pin down that it is a copy.

@@ -3,7 +3,8 @@
  * config directory, and hands out providers and provider tests by type name. The constructor reads
  * the settings, then LoadComponents fills the builders map; CreateProvider and CreateTest only
  * look builders up in that map. A row whose assembly, type or initialization fails is traced and
- * skipped, so the map can hold fewer builders than the file lists.
+ * skipped, so the map can hold fewer builders than the file lists. The reason is kept per type; it
+ * is available from GetLoadErrors and becomes the inner exception of BuilderNotFound.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		/// methods.
 		/// </summary>
 		private Dictionary<string, IProviderBuilder> builders;
+		/// <summary>
+		/// Why a configured type has no usable builder, keyed like builders. A type is never
+		/// present in both maps.
+		/// </summary>
+		private Dictionary<string, Exception> loadErrors = new Dictionary<string, Exception>();
 
 		public ProvidersFactory(string configDir)
 		{
@@ -89,6 +95,7 @@
 				catch (Exception ioe)
 				{
 					Trace.WriteLine("Warning: Cannot load provider buider, IO: " + ioe.Message, _cat);
+					AddLoadError(row, ioe);
 					continue;
 				}
 
@@ -98,7 +105,9 @@
 
 				if (prov == null)
 				{
-					Trace.WriteLine("Warning-LoadComponents. Type not found: " + row.BuilderObject + ", assembly: " + assemblyPath, _cat);
+					string reason = "Type not found: " + row.BuilderObject + ", assembly: " + assemblyPath;
+					Trace.WriteLine("Warning-LoadComponents. " + reason, _cat);
+					AddLoadError(row, new TypeLoadException(reason));
 					continue;
 				}
 
@@ -106,7 +115,9 @@
 				// CreateInstance cannot produce null for a found type.
 				if (!typeof(IProviderBuilder).IsAssignableFrom(prov))
 				{
-					Trace.WriteLine("Warning-LoadComponents. Type not supported: " + row.BuilderObject + ", assembly: " + assemblyPath, _cat);
+					string reason = "Type not supported: " + row.BuilderObject + ", assembly: " + assemblyPath;
+					Trace.WriteLine("Warning-LoadComponents. " + reason, _cat);
+					AddLoadError(row, new InvalidCastException(reason));
 					continue;
 				}
 
@@ -121,24 +132,74 @@
 					// A builder that returns false from Init is dropped and never registered.
 					if (!builder.Init(configDir))
 					{
-						Trace.WriteLine("Warning: LoadComponents. Cannot initialize: " + assemblyPath + ", " + row.BuilderObject, _cat);
+						string reason = "Cannot initialize: " + assemblyPath + ", " + row.BuilderObject;
+						Trace.WriteLine("Warning: LoadComponents. " + reason, _cat);
+						AddLoadError(row, new InvalidOperationException(reason));
 						continue;
 					}
 
 					// The indexer overwrites, so if two rows share a Type, the last one that loads
 					// and initializes is the one used.
 					builders[row.Type] = builder;
+					// An earlier row of the same Type may have failed; the type is usable now.
+					loadErrors.Remove(row.Type);
 					Trace.WriteLine("LoadComponents. Component initialized OK", _cat);
 				}
 				catch (Exception ex)
 				{
 					Trace.WriteLine("Warning: LoadComponents. Cannot instantiate builder: " + assemblyPath + ", " + row.BuilderObject + " error: " + ex.Message, _cat);
+					AddLoadError(row, ex);
 				}
 				catch
 				{
 					Trace.WriteLine("Warning: LoadComponents. Cannot instantiate builder: UNKNOWN", _cat);
-				}
-			}
+					AddLoadError(row, new InvalidOperationException("Cannot instantiate builder: UNKNOWN"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers why a row was skipped, unless another row already supplies its type.
+		/// </summary>
+		private void AddLoadError(PFSettings.ProviderBuilderRow row, Exception error)
+		{
+			string type;
+
+			try
+			{
+				type = row.Type;
+			}
+			catch (StrongTypingException)
+			{
+				// A row without a Type cannot be requested, and must not stop the other rows.
+				type = null;
+			}
+
+			if (type != null && !builders.ContainsKey(type))
+				loadErrors[type] = error;
+		}
+
+		/// <summary>
+		/// Returns the configured types that have no usable builder, each with the failure that
+		/// caused it. The result is a copy and is empty when every type is available.
+		/// </summary>
+		public IDictionary<string, Exception> GetLoadErrors()
+		{
+			return new Dictionary<string, Exception>(loadErrors);
+		}
+
+		/// <summary>
+		/// Builds the BuilderNotFound error, with the load failure of the type as its cause if
+		/// there was one.
+		/// </summary>
+		private DSException CreateNotFoundError(string type)
+		{
+			Exception error;
+
+			if (loadErrors.TryGetValue(type, out error))
+				return new DSException(DSError.BuilderNotFound, error);
+
+			return new DSException(DSError.BuilderNotFound);
 		}
 
 		public IProvider CreateProvider(string type, string configString)
@@ -152,7 +213,7 @@
 			if (builder == null)
 			{
 				Trace.WriteLine("Warning: CreateProvider: builder does not exist: " + type, _cat);
-				throw new DSException(DSError.BuilderNotFound);
+				throw CreateNotFoundError(type);
 			}
 
 			try
@@ -185,7 +246,7 @@
 			if (builder == null)
 			{
 				Trace.WriteLine("Warning: CreateTest: builder does not exist: " + type, _cat);
-				throw new DSException(DSError.BuilderNotFound);
+				throw CreateNotFoundError(type);
 			}
 
 			try
